The multiplayer results screen always reveals its panels and value labels at one fixed pace, so a faster flow (such as a quick rematch) cannot shorten it. Callers need a way to set the reveal speed, with the current pace kept as the default.

ShowValuePanels hardcodes three timings. Panels are staggered by timeOffset = 0.2f. Labels start at timeOffset * num_objects + i * 0.5f and animate their fade and scale over 0.8f. Nothing outside the method can change these numbers. With 4 panels and 4 labels, the last label starts at 0.8 + 1.5 = 2.3 seconds and lands at 3.1 seconds. Only then does PlayHighSound fire the stored callback. A state that wants a snappier screen has no choice but to wait that long.

I want a single speed multiplier rather than one setting per timing. The three values are tuned relative to each other, and the overlapping label animations depend on that ratio. Dividing all three by the same factor keeps the choreography intact and only compresses it. Adding parameters to SetSceneAnimation would also work, but GameOverMultiState already calls it with four arguments. A settable RevealSpeed property, defaulting to 1, leaves that call untouched and lets a caller set it once after Initialize. The panel fades already use a duration of 0f, so only their delay needs scaling.

The setter ignores values at or below zero. Zero would divide by zero, and a negative speed would give negative delays, so the previous speed is kept instead. At the default of 1 every computed value equals today's literal, so existing behaviour is unchanged. The worked-example comment in ShowValuePanels describes the fixed timings and has to state that it applies at speed 1. A test should pin down two things: the default schedule matches the old numbers, and setting 0 or -1 leaves RevealSpeed at its previous value.

Example with 4 panels and 4 labels at speed 2. timeOffset becomes 0.1, so panels appear at 0, 0.1, 0.2 and 0.3 seconds. Labels start at 0.4 + 0.25 * i and run for 0.4 seconds. The last label starts at 1.15 and lands at 1.55 seconds, half of today's 3.1.

@@ -18,6 +18,22 @@
 
     private object _classPtr;
     private string _callbackFunction;
+
+    private float _revealSpeed = 1f;
+
+    // Speed multiplier for the value reveal in ShowValuePanels; 2 plays it twice as fast.
+    // Values at or below zero are ignored and the previous speed is kept.
+    public float RevealSpeed
+    {
+        get { return _revealSpeed; }
+        set
+        {
+            if (value > 0f)
+            {
+                _revealSpeed = value;
+            }
+        }
+    }
 
     public override void Initialize()
     {
@@ -79,10 +95,13 @@
     {
         _gameOverMultiGUIView.GetPanelGO2().SetActive(true);
 
-        float timeOffset = 0.2f;
+        float timeOffset = 0.2f / _revealSpeed;
+        float labelInterval = 0.5f / _revealSpeed;
+        float labelDuration = 0.8f / _revealSpeed;
 
-        // Worked example with 4 panels: panels appear at 0, 0.2, 0.4 and 0.6 seconds. Labels start
-        // at 0.8 + 0.5*i seconds and animate over 0.8 seconds, so label animations overlap.
+        // Worked example with 4 panels at RevealSpeed 1: panels appear at 0, 0.2, 0.4 and 0.6 seconds.
+        // Labels start at 0.8 + 0.5*i seconds and animate over 0.8 seconds, so label animations overlap.
+        // Other speeds divide every delay and duration by RevealSpeed.
         int num_objects = _panelList.Count;
 
         for (int i = 0; i < num_objects; i++)
@@ -98,8 +117,8 @@
         {
             object[] p = new object[1];
             p[0] = i;
-            FadeAnimation.setAnimation(true, _labelList[i].gameObject, FadeType.FadeIn, 0.8f, Color.clear, null, null, null, true, timeOffset * num_objects + i * 0.5f);
-            ScaleAnimation.setAnimation(_labelList[i].gameObject, (Vector2)(_StartScale * 2f), _StartScale, 0.8f, timeOffset * num_objects + i * 0.5f, 0f, true, this, "PlayHighSound", p, true, false);
+            FadeAnimation.setAnimation(true, _labelList[i].gameObject, FadeType.FadeIn, labelDuration, Color.clear, null, null, null, true, timeOffset * num_objects + i * labelInterval);
+            ScaleAnimation.setAnimation(_labelList[i].gameObject, (Vector2)(_StartScale * 2f), _StartScale, labelDuration, timeOffset * num_objects + i * labelInterval, 0f, true, this, "PlayHighSound", p, true, false);
         }
     }
 
